Reading `Cartella.TipoCartellaSpeciale` gets slower the further down the list a folder name sits. Every read runs the name through a chain of string comparisons. An ordinary folder, which is almost every folder, goes through all five before it gets `NonDefinita`. This property is probably read each time the folder tree or the preventivi lists are refreshed, often many times per folder.

Reading it should be a cheap lookup, whatever the name. The result must stay exactly as today: exact, case-sensitive matching, `NonDefinita` for any other name or a missing name, and no change to `Nome` or `Is`.

Today `TipoCartellaSpeciale` is a computed property. Each read compares `Nome` with the `==` operator against five literals in turn: "Statistiche", "Scadenzario per invio ordine", "Clienti da richiamare", "Preventivi con note aperte" and "Attività". It returns the first match, or `CartelleSpeciali.NonDefinita` when none match. `Nome` is a plain auto-property, so nothing is remembered between reads.

The cost falls on the common case. A folder called "Home" or any user folder pays for five failed comparisons on every read. "Attività" is the last entry, so it pays for four failures before it matches. Failed `==` comparisons usually stop early on a length difference, but the chain still runs every time. The answer only depends on `Nome`, and `Nome` changes far less often than the property is read.

I see two ways to improve this, and I want both. First, the chain of `if` statements becomes a static read-only `Dictionary<String, CartelleSpeciali>` built with `StringComparer.Ordinal`. `==` on strings is an ordinal, case-sensitive comparison, so the ordinal comparer keeps matching identical, and lowercase "statistiche" still gives `NonDefinita`. Second, the resolved value moves to the moment `Nome` is assigned. `Nome` becomes a property with a backing field, and its setter stores both the name and the resolved type. The getter of `TipoCartellaSpeciale` then only returns a field.

Why not just reorder the `if` chain or switch on the string? Reordering only helps whichever names I guess are common. A `switch` on a string would also be a fair answer for the lookup itself. Neither one removes the repeated work on every read, which is the real waste here. Computing at set time does remove it, and the dictionary keeps the list of names in one readable table. The static dictionary is filled once in the type initializer and only read afterwards, so concurrent reads from several threads are safe.

Null needs care. Today a null `Nome` makes every `==` comparison return false, so the property returns `NonDefinita`. `Dictionary.TryGetValue` throws on a null key, so the resolver must check for null first and return `NonDefinita`. There is also a new object whose `Nome` has never been assigned. Its cached value must also be `NonDefinita`, and I cannot assume that value is the enum's default. So the backing field is initialised explicitly to `CartelleSpeciali.NonDefinita`, which matches today's result for an unset name.

`Is(String)` stays as it is. It still reads `Nome` through the getter and still uses `InvariantCultureIgnoreCase`. Switching it to an ordinal comparison would be faster, but it could change which names match, so it is not part of this work. Its existing `NullReferenceException` on a null `Nome` for a system folder is also unchanged. Callers use `ct.Is("Attività")` and the numeric ids such as `Cartella.Cestino` and `Cartella.Ordini`. They are untouched, because the public constants and member names stay the same. `Nome` keeps its public getter and setter, so object initialisers and data-access code that assign it behave as before. The class has no serialization attributes, so moving to a backing field changes no stored format.

Two examples show the difference. With `Nome = "Attività"`, every read today runs four failed comparisons and a fifth that matches, then returns `Attivita`. With the new code, one hash lookup happens when the name is set, and each read returns `Attivita` from the field. With `Nome = "Home"`, every read today runs five failed comparisons and returns `NonDefinita`. With the new code, the setter's single lookup misses and stores `NonDefinita`, and reads just return it. With `Nome = null`, both versions return `NonDefinita`.

The change needs `using System.Collections.Generic;` for the dictionary. The XML comment on `TipoCartellaSpeciale` stays accurate, since matching is still exact and case-sensitive with `NonDefinita` as the fallback. I will add that the value is resolved when `Nome` is assigned.

Tests should pin each of the five names to its enum value, and check that a case variant such as "STATISTICHE" gives `NonDefinita`. They should check that null and a never-assigned `Nome` give `NonDefinita`. They should also reassign `Nome` on the same instance, from "Statistiche" to "Home", and check that `TipoCartellaSpeciale` follows to `NonDefinita`. That last case shows the cached value is refreshed on every set and never goes stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RallaTec.TGeo.Objects
 {
@@ -20,6 +21,22 @@
         public const Int32 Bozze = 6;
         public const Int32 Confermati = 7;
 
+        /// <summary>
+        /// Nomi delle cartelle speciali, confrontati in modo esatto (ordinale, sensibile alle maiuscole).
+        /// </summary>
+        private static readonly Dictionary<String, CartelleSpeciali> _cartelleSpecialiPerNome =
+            new Dictionary<String, CartelleSpeciali>(StringComparer.Ordinal)
+            {
+                { "Statistiche", CartelleSpeciali.Statistiche },
+                { "Scadenzario per invio ordine", CartelleSpeciali.ScandeziarioInvio },
+                { "Clienti da richiamare", CartelleSpeciali.ClientiDaRichiamare },
+                { "Preventivi con note aperte", CartelleSpeciali.PreventiviNoteAperte },
+                { "Attività", CartelleSpeciali.Attivita }
+            };
+
+        private String _nome;
+        private CartelleSpeciali _tipoCartellaSpeciale = CartelleSpeciali.NonDefinita;
+
         #region Properties
 
         /// <summary>
@@ -39,7 +56,15 @@
         /// <summary>
         /// Ottiene o imposta il valore del nome della Cartella.
         /// </summary>
-        public String Nome { get; set; }
+        public String Nome
+        {
+            get { return _nome; }
+            set
+            {
+                _nome = value;
+                _tipoCartellaSpeciale = RisolviTipoCartellaSpeciale(value);
+            }
+        }
         /// <summary>
         /// Ottiene o imposta il valore che indica se la cartella è una cartella di sistema.
         /// </summary>
@@ -54,33 +79,24 @@
         }
         /// <summary>
         /// Matched against Nome with exact, case-sensitive text. Any other name gives NonDefinita.
+        /// The value is resolved when Nome is assigned.
         /// </summary>
         public CartelleSpeciali TipoCartellaSpeciale
         {
             get
             {
-                if (Nome == "Statistiche")
-                {
-                    return CartelleSpeciali.Statistiche;
-                }
-                if (Nome == "Scadenzario per invio ordine")
-                {
-                    return CartelleSpeciali.ScandeziarioInvio;
-                }
-                if (Nome == "Clienti da richiamare")
-                {
-                    return CartelleSpeciali.ClientiDaRichiamare;
-                }
-                if (Nome == "Preventivi con note aperte")
-                {
-                    return CartelleSpeciali.PreventiviNoteAperte;
-                }
-                if (Nome == "Attività")
-                {
-                    return CartelleSpeciali.Attivita;
-                }
-                return CartelleSpeciali.NonDefinita;
+                return _tipoCartellaSpeciale;
             }
+        }
+
+        private static CartelleSpeciali RisolviTipoCartellaSpeciale(String nome)
+        {
+            CartelleSpeciali tipo;
+            if (nome != null && _cartelleSpecialiPerNome.TryGetValue(nome, out tipo))
+            {
+                return tipo;
+            }
+            return CartelleSpeciali.NonDefinita;
         }
         #endregion
 
